A page box of a section can report its margins, footnotes and endnotes, but not how much vertical room its content leaves free. Code that wants to know whether something still fits must add all of that up itself. Section boxes should offer a public GetRemainingContentHeight() that covers blocks, footnotes and endnotes. It should never go below zero, and should be unlimited where pages do not restrict content.

The section box already offers the ingredients of this answer, but never the answer itself. CalculateFinalBottomPageMargin returns the larger of the page margin and the footer height, its top counterpart is what HeaderFooterContainer reads alongside it, and GetEndnotes hands out the endnotes held in measureContext. Anyone who wants the free height has to combine these with the child heights and the page size, and can easily forget the footnotes or the gap in front of the notes. The box owns all of these values, so the sum belongs here.

The tempting shortcut is to subtract the running position currentY from the page height. I don't want to rely on it: it is a working value of the measure pass, and I would have to check that every kept block and every rejected endnote leaves it at exactly the height in use. A block that closes the page is probably one case where it falls short. Adding up the DesiredSize heights of the children that ended up in the box depends on no such bookkeeping, and needs no new state to reset. MeasureOverride begins by clearing measureContext, so the notes I read belong to the latest measure, and the result describes that measure rather than changes made since.

The two kinds of notes need different care. The measure context's footnote height already starts from NotesOffset when there is at least one footnote, so I add that figure as it is. For endnotes I need a small private sum that adds NotesOffset once, and only when the box holds an endnote; otherwise an ordinary page would lose space to a gap that is not there. Endnotes that moved on to another box should not be registered here, so they should not count.

Take a page 1056 high with final margins of 96 and 96 and blocks totalling 700. Today a caller gets only the separate parts; the new method returns 164. If two endnotes of 40 and 50 sit on the same page and NotesOffset is 10, they use 100 and the result is 64. If the blocks total 900 instead, the plain subtraction gives -36, and the method returns 0, because a negative amount of free room helps nobody.

Without a root document, with pagination suspended, or outside paged mode, there is no page limit to measure against. I return float.PositiveInfinity there, so a caller's comparison against a wanted height still reads correctly, whereas zero would claim the page is full. Existing members keep their behaviour, since the method only reads. Tests should pin the plain page, a header taller than the top margin, one footnote, one and two endnotes so the gap is counted once, an overfull page giving 0, and flow mode giving infinity.

@@ -338,6 +338,31 @@
 
             float heightFooter = this.GetFooterHeight();
             return Math.Max(pageMargins.Bottom, heightFooter);
+        }
+
+        /// <summary>
+        /// Height still free on this page after the last measure: the page height less both final
+        /// margins, the blocks, the footnotes and the endnotes, clamped at 0. Where pages do not
+        /// limit the content, the result is float.PositiveInfinity. Example: page 1056, margins 96
+        /// and 96, and blocks of 700 in total give 164.
+        /// </summary>
+        public float GetRemainingContentHeight()
+        {
+            RadDocument document = this.GetRootDocument();
+            if (document == null || document.IsPaginationSuspended || document.LayoutMode != DocumentLayoutMode.Paged)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float usedHeight = this.CalculateFinalTopPageMargin() + this.CalculateFinalBottomPageMargin();
+            foreach (LayoutBox child in this.ChildLayoutBoxes)
+            {
+                usedHeight += child.DesiredSize.Height;
+            }
+
+            usedHeight += this.measureContext.GetFootnotestHeight() + this.GetEndnotesHeight();
+
+            return Math.Max(0, this.AssociatedSection.ActualPageSize.Height - usedHeight);
         }
 
         protected override SizeF MeasureOverride(SizeF availableSize)
@@ -854,6 +879,18 @@
             return this.measureContext.GetEndnotes();
         }
 
+        /// <summary>
+        /// Height of the endnotes placed in this box, including the single gap before the first
+        /// one; 0 when the box has no endnotes.
+        /// </summary>
+        private float GetEndnotesHeight()
+        {
+            List<EndnoteRangeStart> endnotes = this.GetEndnotes().ToList();
+            return endnotes.Count > 0
+                ? SectionLayoutBox.NotesOffset + endnotes.Sum(noteStart => noteStart.Note.Body.DesiredSize.Height)
+                : 0;
+        }
+
         internal NoteLayoutInfo GetEndnoteLayoutInfo(EndnoteRangeStart noteStart)
         {
             return this.measureContext.GetEndnoteLayoutInfo(noteStart);
